Releasing an add-in with many sub-pools does more work than it needs to. When a command pool wrapper is disposed, its tracked sub-pools, and any tracked commands, are deleted oldest first. If the underlying COM collections are index-based, each deletion from the front probably moves every later entry, so shutdown cost grows with the square of the entry count. Disposal should do the same deletions, and leave the same pools, but in an order that does not reshuffle the collections. Shutdown should stay quick as add-ins register more sub-pools.

Today `Dispose` walks `_sCommands` and then `_sPools` with `foreach`, calling `Delete()` on each COM object in the order it was added. Sub-pools land in `_sPools` through `rAddPool`, which calls `_rCADdyCmdPool.AddCommandPool(sPoolName)` and appends the result. The list therefore holds sub-pools in creation order, and the owning pool's `CommandPools` collection probably holds them in the same order, since each new pool is most likely appended at the end.

Deleting oldest first means each `Delete()` removes the entry that sits earliest among this object's entries. If the COM collection behind `CommandPools` or `Commands` is array-backed, which is the usual case for indexed COM collections that expose `Count` and lookup by name, then removing an early element shifts every element behind it down by one. For n tracked sub-pools that is about n(n-1)/2 element moves. Each `Delete()` is also a cross-apartment COM call, and the work done inside it grows with the number of elements that have to move. Disposal runs for every pool an add-in registered, because the add-in base keeps its pools in a list and calls `Dispose()` on each. That makes this loop the part of shutdown that scales worst.

Deleting newest first avoids the shifting entirely in the common case where this object's entries are the last ones in the collection. Removing the final element moves nothing. Even where other entries sit after ours, for example in a shared pool found by name in the constructor, going backwards is never worse than going forwards. Each removal then moves only the foreign entries behind it, and that tail stays the same instead of also carrying our remaining entries.

I considered other ways. One is to skip the per-entry deletes and delete the pool itself when it holds only our entries. That relies on `Delete()` on a non-empty pool cascading to its children, and nothing here tells me it does. The existing code deliberately deletes the pool only once both `CommandPools.Count` and `Commands.Count` are zero, which suggests it does not rely on that. Another is to remember pools by name so lookups are avoided. That changes what `rAddPool` returns for repeated names and does not touch the deletion cost at all. Reversing the iteration order keeps every call that happens today. It only changes their sequence, and that is the smallest change that removes the quadratic shifting.

In concrete terms, take a pool wrapper that called `rAddPool` three times, creating sub-pools A, B and C. Now `Dispose` deletes A, then B, then C. With an array-backed collection, deleting A moves B and C, and deleting B moves C, so three moves in total. With the change it deletes C, then B, then A, and nothing moves. At one hundred sub-pools the present order costs 4950 moves and the new order costs none. The final set of deletions is identical: A, B and C are all gone in both cases.

The commands loop gets the same treatment so both lists follow one rule. Any commands are still deleted before any sub-pools, as now. Commands and sub-pools live in separate collections, so the split between the two loops is the only ordering a caller could care about, and it stays. The emptiness check after the loops is untouched. A pool that still holds foreign entries is still kept, and an emptied pool is still deleted.

I use index-based `for` loops that count down from `Count - 1` to zero rather than reversing the list. `List<T>.Reverse()` would mutate the list in place, and a reversed enumeration would allocate for nothing. The locals keep the names `rCADdyCmd` and `rCADdyPool` that the old `foreach` variables used, so the loop bodies read the same. The local `rCADdyPool` shadows the public property of the same name, exactly as the `foreach` variable did before, so there is no new ambiguity. An empty list gives a start index of -1, the loop body never runs, and that matches the old behaviour for a wrapper that added nothing.

The comment above the loops gains an explanation of why the order is reversed, so nobody "tidies" it back into `foreach`. The comment in `rAddPool` now says that the list keeps creation order and that `Dispose` walks it backwards. The two halves of the behaviour are then described where they are set up and where they are used. No public member changes: `rCADdyPool`, `rAddPool`, the constructor and `Dispose` keep their signatures. The add-in base's calls to `AddCommandPool` and `rCmdPool.Dispose()` compile and behave as before.

A test should pin down the order. With a fake `ICADdyCommandPool` that records each `Delete()` call, create a wrapper, add sub-pools named "A", "B" and "C" through `rAddPool`, and dispose it. The recorded sequence must be C, B, A, and each must be deleted exactly once. A second case should check that a wrapper whose pool still holds an entry it did not create keeps that pool after `Dispose`. A third should check that a wrapper with no sub-pools still deletes its own empty pool. Those two cases guard the unchanged emptiness check against accidental regressions.

@@ -55,14 +55,18 @@
         virtual public void Dispose()
         {
             // Only entries this object created are deleted here; sub-pools are tracked by
-            // rAddPool.
-            foreach (ICADdyCommand rCADdyCmd in _sCommands)
+            // rAddPool. Entries are deleted newest first: removing the last entry of an indexed
+            // COM collection leaves the entries before it in place, while removing the first
+            // one moves every entry behind it. Commands still go before sub-pools.
+            for (int iCmd = _sCommands.Count - 1; iCmd >= 0; iCmd--)
             {
+                ICADdyCommand rCADdyCmd = _sCommands[iCmd];
                 rCADdyCmd.Delete();
             }
 
-            foreach (ICADdyCommandPool rCADdyPool in _sPools)
+            for (int iPool = _sPools.Count - 1; iPool >= 0; iPool--)
             {
+                ICADdyCommandPool rCADdyPool = _sPools[iPool];
                 rCADdyPool.Delete();
             }
 
@@ -80,7 +84,8 @@
         // SubPool anlegen und verwalten :
         public ICADdyCommandPool rAddPool(string sPoolName)
         {
-            // The sub-pool is tracked so that Dispose deletes it.
+            // The sub-pool is tracked so that Dispose deletes it. The list keeps creation order,
+            // which Dispose walks backwards.
             ICADdyCommandPool rCmdPool = _rCADdyCmdPool.AddCommandPool(sPoolName);
             _sPools.Add(rCmdPool);
 
